Rows in the stacked layout are positioned once, when they are created, and never again. If an earlier row later changes height or becomes a new section, the rows below it keep their old positions while the panel height and newer rows use the new figures, so gaps come out wrong. Rows should always sit directly below one another using their current heights and padding, including changes made later in the frame an item is added and padding tuned in the inspector during play. Code changing a row in a later frame needs a way to request this. Rows holding no items should take up no space.

The layout answers the same question in two places. CreateRow adds up the heights and padding of the existing rows to find where a new row goes, and CalculateHeight adds up the heights and padding of all rows to size the panel. Both use GetContentHeight and newSection, with VerticalPaddingNewSection or VerticalPadding added after each row. The difference is that the panel height is recomputed on every Add, while a row's anchoredPosition is written only at its creation.

That is the cause of the trouble. A position is a snapshot of the rows above it at one moment, yet the values behind it can change afterwards. A row's content height may grow when a taller item joins it, and newSection is a flag on the row that other code can set at any time. The height sum picks up such a change at the next Add, and so does the offset of the next row to be created, but the rows already placed stay put.

Take VerticalPadding 10 and VerticalPaddingNewSection 30, with a first row 80 tall and a second 60 tall. The second row is created at y = -90. If the first row is then marked as a new section and a third row is created, the present loop gives the third row 80 + 30 + 60 + 10, so it lands at -180. The second row is still at -90 and ends at -150. The wide gap therefore shows up below the second row, and the first row, which asked for it, keeps a gap of 10. With a full restack the three rows sit at 0, -110 and -180, and the 30 falls where the flag says it should.

There is a timing side to this as well. The shop screen calls Add, looks at the result and the count, and fetches CurrentRow as a ShopRow, so it probably adjusts the row after the item is already in. If the last row is flagged that way, nothing recomputes afterwards. With the same 80 and 60, the panel stays at 160 when it should be 180, and it keeps that value until another Add happens to come along.

I want one walk over the rows that does both jobs: place each row at the running offset, add what the row occupies, and finish by writing the offset as the panel height. Positions and height then cannot disagree, because they come from the same pass. Keeping the two sums and adding a third loop to fix up old rows would leave three copies of the padding rule to hold in step.

A running offset needs the rows from top to bottom, and the Stack enumerates newest first, as its own comment says. That was harmless for plain sums but is wrong for placing rows. I could copy the stack into a reversed array on each pass, but a List is simpler. The only things the code takes from the stack are the newest row and appending, and the last index and List.Add cover both. CurrentRow still returns the newest row, or null when there are none.

The pass becomes a public method, Relayout. A row that changes height in a later frame, for example because its contents are swapped, has no other way to tell the layout. Polling every row's height each frame would avoid the call, but it would cost work in every frame the shop is open for something that is rare. I prefer an explicit request for that case.

For changes in the same frame a request should not be necessary, since the existing caller has no reason to know about it. Add therefore restacks immediately, so that code reading the panel height straight after still gets a current figure, and also sets a flag that LateUpdate uses to restack once more. In the flagged last row example, the height is 160 when Add returns and 180 by the end of LateUpdate. However many items are added in a frame, there is only one extra pass. LateUpdate clears the flag before doing the work, so an exception from a row would not repeat every frame.

Empty rows need a decision. The comment by the height call says that Break does not recompute it, which suits a design where only Add touches the height. Once creating a row runs the shared pass, a fresh row would add its padding to the panel before holding anything. So a row whose Count is zero occupies nothing: it is placed where its first item should appear, and the panel height is left as it was. The late pass then also cannot grow the panel because of a break with nothing after it.

This does change one existing result. When an item is refused even by a fresh row, that row stays behind empty. With a first row of 80 and padding 10, and assuming an empty row reports a content height of zero, the panel is 100 today and becomes 90. A further row would also start where the empty one is, without a second gap. I think that is right, as a blank strip for an item that is not there helps nobody, but an empty row that draws something of its own would be overlapped. Whether ShopRow does so still has to be checked.

In CreateRow I keep the order in which things happen. The row is parented, appended and placed before the caller tries to put an item into it, just as it is positioned before that today. Placing it only after the item is in would save a pass, but TryAdd may depend on where the row is, and I would rather not find out. The x coordinate stays 0, and the padding below the last row stays in the total, so a layout whose rows never change after creation, and all of whose rows hold items, gets the positions and height it has now.

RemoveAll can use the same pass, since zero rows give a height of 0, which is what it writes by hand today. It must also drop the pending flag. Otherwise a late pass left over from an earlier Add would write the height again after the caller has emptied the panel and perhaps given it a size of its own.

The padding fields are public and tuned in the inspector, and at present a change during play only reaches rows created afterwards and the total. OnValidate can set the same flag, but only if there are rows. Without that condition, loading the component in the editor would set the flag on an empty layout, and the first LateUpdate would flatten a panel that nobody has filled. One consequence of restacking is that code that moves a row by itself, such as an animation, would see it snap back on the next pass; nothing here suggests that such code exists.

Tests should pin the three-row case with the flag set late, expecting 0, -110 and -180. They should also check that flagging the last row after its Add gives 180 once LateUpdate has run, and that starting an empty row leaves the panel height alone while placing that row below the others. A last case should empty the layout right after an Add, set a height by hand and confirm that it survives the frame.

@@ -21,10 +21,15 @@
 		private ShopRow.Factory _shopRowFactory;
 
 		/// <summary>
-		/// A Stack so Peek gives the newest row; enumeration runs newest to oldest, which doesn't
-		/// matter for the sums below.
-		/// </summary>
-		private Stack<StackedRowsLayoutElement> rows = new Stack<StackedRowsLayoutElement>();
+		/// Rows from top to bottom, so the newest row is the last one and a single walk can carry
+		/// the vertical offset along.
+		/// </summary>
+		private List<StackedRowsLayoutElement> rows = new List<StackedRowsLayoutElement>();
+
+		/// <summary>
+		/// Set when the rows have to be stacked once more at the end of the frame.
+		/// </summary>
+		private bool relayoutPending;
 
 		private RectTransform transform;
 
@@ -57,7 +62,7 @@
 			{
 				if (rows.Count > 0)
 				{
-					return rows.Peek();
+					return rows[rows.Count - 1];
 				}
 				return null;
 			}
@@ -88,9 +93,10 @@
 				CurrentRow.TryAdd(rectTransform);
 			}
 
-			// Height is recomputed on every Add and not on Break, so an empty row from Break adds
-			// only padding after the next Add.
-			CalculateHeight();
+			// Stacked right away so the height can be read after this call, and once more in
+			// LateUpdate because a row may be marked as a new section after its item was added.
+			Relayout();
+			relayoutPending = true;
 
 			Count++;
 
@@ -126,7 +132,27 @@
 			
 			rows.Clear();
 			Count = 0;
-			transform.sizeDelta = new Vector2(transform.sizeDelta.x, 0f);
+			relayoutPending = false;
+			Relayout();
+		}
+
+		/// <summary>
+		/// Places every row directly below the ones before it and fits the height of this layout.
+		/// Adding and removing items does this already; call it after changing the height or the
+		/// section flag of a row in a later frame.
+		/// </summary>
+		public void Relayout()
+		{
+			var offset = 0f;
+			// E.g. rows 80 and 60 tall with padding 10 end up at y = 0 and y = -90, and the
+			// layout becomes 160 tall.
+			foreach (var row in rows)
+			{
+				var rowTransform = row.GetComponent<RectTransform>();
+				rowTransform.anchoredPosition = new Vector2(0f, -offset);
+				offset += GetOccupiedHeight(row);
+			}
+			transform.sizeDelta = new Vector2(transform.sizeDelta.x, offset);
 		}
 
 		private void Awake()
@@ -134,17 +160,40 @@
 			transform = GetComponent<RectTransform>();
 		}
 
-		private void CalculateHeight()
-		{
-			var calculatedHeight = 0.0f;
-			foreach (var row in rows)
-			{
-				calculatedHeight += row.GetContentHeight();
-				// Each row's padding is added after it, so the total includes trailing padding
-				// below the last row.
-				calculatedHeight += row.newSection ? VerticalPaddingNewSection : VerticalPadding;
-			}
-			transform.sizeDelta = new Vector2(transform.sizeDelta.x, calculatedHeight);
+		private void LateUpdate()
+		{
+			if (!relayoutPending)
+			{
+				return;
+			}
+
+			relayoutPending = false;
+			Relayout();
+		}
+
+		/// <summary>
+		/// Picks up padding values that are changed in the inspector while playing.
+		/// </summary>
+		private void OnValidate()
+		{
+			// Without rows there is nothing to stack, and the height set in the scene is kept.
+			relayoutPending = rows.Count > 0;
+		}
+
+		/// <summary>
+		/// Vertical space taken up by a row, including the padding that follows it.
+		/// </summary>
+		private float GetOccupiedHeight(StackedRowsLayoutElement row)
+		{
+			// A row that holds no items takes up no space.
+			if (row.Count == 0)
+			{
+				return 0f;
+			}
+
+			// Each row's padding is added after it, so the total includes trailing padding
+			// below the last row.
+			return row.GetContentHeight() + (row.newSection ? VerticalPaddingNewSection : VerticalPadding);
 		}
 
 		/// <summary>
@@ -157,29 +206,10 @@
 			// position.
 			row.transform.SetParent(transform, false);
 
-			var elementTransform = row.GetComponent<RectTransform>();
-			var position = Vector2.zero;
-
-			if (rows.Count > 0)
-			{
-				var heightOffset = 0f;
-				// Places the new row below all existing rows; e.g. rows 80 and 60 tall with
-				// padding 10 put it at y = -160.
-				foreach (var r in rows)
-				{
-					var newOffset = r.GetContentHeight();
-					if (!r.newSection)
-						newOffset += VerticalPadding;
-					else
-						newOffset += VerticalPaddingNewSection;
-
-					heightOffset += newOffset;
-				}
-				position.y -= heightOffset;
-			}
-
-			elementTransform.anchoredPosition = position;
-			rows.Push(row);
+			// The row is still empty, so this places it below all existing rows without adding
+			// to the height of the layout.
+			rows.Add(row);
+			Relayout();
 		}
 	}
 }
